The traffic light tests stop one step into the light's second round, so a light that sticks on red after its first yellow would still pass. They also never watch the waiting cars while red lasts. The crossing scenario goes straight from two waiting cars to green, so a queued car slipping past the light in between can go unnoticed.

Please cover a second full round of the light, including its red line. Also check that cars waiting at red stay behind the light until green and then get past it before the next red. All existing checks must stay.

The light test walks through the phases with fixed waits and ends shortly after yellow gives way to red. Its waits add up to 22.2 seconds, and the comment puts the change back to red at about 22 seconds. The last thing it establishes is therefore that red has returned and that `redLine` is active again. Whether that red ever ends is left open, although a repeating cycle is the whole point of a traffic light.

This matters because the first red is special: it runs from scene start, while every later red is entered from yellow. A light whose timer is not restarted on that path would look fine today. Suppose it shows red from about 22 seconds and never changes again. The present checks read red with the line standing at 22.2 seconds and pass. With a second round, the check at 31.5 seconds still reads red, but the one at 32.5 seconds expects green and fails, which is the answer I want.

For the second round I keep the same style of fixed waits but move the checks further from the changes. Each phase can probably end up to a frame late, and those delays add up over several phases, so a margin of 0.1 seconds becomes tight. Waits of 9.3, 1, 10 and 2 seconds after the existing 22.2 land at 31.5, 32.5, 42.5 and 44.5 seconds. With changes expected near 32, 42 and 44 seconds, that is about half a second of room on each side. I could loop over the same block twice, but the first wait differs between the rounds and the tight first-round margins would have to be loosened, so I write the second round out and leave the first as it is.

The second gap concerns the cars. The crossing scenario waits for the text `red | 2 waiting`, collects the queue, notes where the front car stands and then runs until the light is green. Nothing looks at the queue in the frames between. The active state of `redLine` says the barrier object is there, not that it stops anybody. If the second car drifts to half a unit beyond the light's x halfway through red, the step to green does not notice. A check after every frame fails at once and names the car and its position.

I put this in its own test rather than into the crossing scenario. That one is about cars being let through one at a time, and a failure there should point to the crossing. The new test starts from the same situation, two cars waiting at red, and steps frame by frame while the text still starts with red. The position check comes after the frame is run, so it also covers the frame on which green first appears. The starting positions need no separate check, because the queue only contains cars on the lower-x side of the light.

I only follow cars that are already queued when the text reports two waiting. Watching every car on the approach throughout every red sounds stronger, but a car caught halfway over the line when the phase changes could legitimately finish its passage, and the test would then blame the light for that. Cars counted as waiting do not have this ambiguity. The loop is limited to 10 seconds, the same limit the crossing scenario gives the wait for green, and the assertion for green after it means a light that never changes fails instead of hanging the test.

Holding cars is only half the job, so the test then expects each car in turn to get past the light's x and requires that the light is not back on red at that moment. I accept yellow there on purpose: the second car may be slowed by the one ahead, and passing late in the phase is not running a red light. I expect both cars to clear it well within the phase, though how long the crossing delays the second car is something the first run has to confirm.

Both scenarios need the same definition of the queue: within 1 unit of the light's z, on its lower-x side, nearest first. Copying that query would let the two drift apart, so it moves into a private method that takes the light's position. The filter and the ordering stay as they are, and the crossing scenario still asserts a length of 2 and still takes the first element as the front car.

The comments need care as well. The timing comment describes every check as about 0.1 seconds past a change, which does not hold for the wider second round, and the first check at 9.9 seconds actually sits just before one. I limit it to the first round and say the checks are near a change. The header should also mention that waiting cars pass only after green. Only test code is affected, so the game itself behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Checks the street's traffic light cycle, the crossing that releases waiting cars one at a time,
+ * Checks the street's traffic light cycle over two rounds, that waiting cars pass the light only
+ * after it turns green, the crossing that releases waiting cars one at a time,
  * and that cars keep to their speed limit, using the Shown text lines, car positions and rigidbody
  * speeds.
  */
@@ -15,14 +16,22 @@
 {
     public class TrafficControlTests : SceneTest
     {
+        // The queue is the cars within 1 unit of the light's z and on its lower-x side, ordered
+        // nearest to the light first.
+        private VehicleElement[] CarsBeforeTheLight(Vector3 light)
+        {
+            return Scene.Cars.Select(x => x.Vehicle).Where(x => Mathf.Abs(x.transform.position.z - light.z) < 1f && x.transform.position.x < light.x)
+                .OrderByDescending(x => x.transform.position.x).ToArray();
+        }
+
         [Fact]
         public void LightCyclesRedGreenYellowAndItsRedLineStandsWhileNotGreen()
         {
             // The red-line object is looked up while it is active, because GameObject.Find does
             // not return inactive objects.
             GameObject redLine = GameObject.Find("Street/TrafficLight/RedCollider");
-            // Each check sits about 0.1 s past a phase change: red until about 10 s, green until
-            // about 20 s, yellow until about 22 s, then red again.
+            // In the first round each check sits about 0.1 s from a phase change: red until about
+            // 10 s, green until about 20 s, yellow until about 22 s, then red again.
             Run(9.9f);
             Assert.StartsWith("red", Shown("traffic light"));
             Assert.True(redLine.activeSelf);
@@ -35,6 +44,45 @@
             Run(2.1f);
             Assert.StartsWith("red", Shown("traffic light"));
             Assert.True(redLine.activeSelf);
+
+            // The second round has the same phase lengths: red until about 32 s, green until about
+            // 42 s, yellow until about 44 s. Its checks keep about 0.5 s away from the changes,
+            // because every phase may end a little late and the delays add up.
+            Run(9.3f);
+            Assert.StartsWith("red", Shown("traffic light"));
+            Assert.True(redLine.activeSelf);
+            Run(1f);
+            Assert.StartsWith("green", Shown("traffic light"));
+            Assert.False(redLine.activeSelf);
+            Run(10f);
+            Assert.StartsWith("yellow", Shown("traffic light"));
+            Assert.True(redLine.activeSelf);
+            Run(2f);
+            Assert.StartsWith("red", Shown("traffic light"));
+            Assert.True(redLine.activeSelf);
+        }
+
+        [Fact]
+        public void WaitingCarsPassTheLightOnlyAfterItTurnsGreen()
+        {
+            RunUntil(() => Shown("traffic light") == "red | 2 waiting", 120f);
+            Vector3 light = Scene.TrafficLight.transform.position;
+            VehicleElement[] queue = CarsBeforeTheLight(light);
+            Assert.Equal(2, queue.Length);
+            // Both cars are checked after every frame up to and including the one that shows green.
+            for (float t = 0f; t < 10f && Shown("traffic light").StartsWith("red"); t += Frame)
+            {
+                EngineLoop.Frame(Frame);
+                foreach (VehicleElement car in queue)
+                    Assert.True(car.transform.position.x < light.x, car.name + " passed the red light at " + car.transform.position);
+            }
+            Assert.StartsWith("green", Shown("traffic light"));
+            // Yellow is accepted here, because the second car may be slowed by the one ahead.
+            foreach (VehicleElement car in queue)
+            {
+                RunUntil(() => car.transform.position.x > light.x, 15f);
+                Assert.False(Shown("traffic light").StartsWith("red"), car.name + " passed the light only on the next red");
+            }
         }
 
         [Fact]
@@ -42,10 +90,7 @@
         {
             RunUntil(() => Shown("traffic light") == "red | 2 waiting", 120f);
             Vector3 light = Scene.TrafficLight.transform.position;
-            // The queue is the cars within 1 unit of the light's z and on its lower-x side,
-            // ordered nearest to the light first.
-            VehicleElement[] queue = Scene.Cars.Select(x => x.Vehicle).Where(x => Mathf.Abs(x.transform.position.z - light.z) < 1f && x.transform.position.x < light.x)
-                .OrderByDescending(x => x.transform.position.x).ToArray();
+            VehicleElement[] queue = CarsBeforeTheLight(light);
             Assert.Equal(2, queue.Length);
             Vector3 stop = queue[0].transform.position;
             RunUntil(() => Shown("traffic light").StartsWith("green"), 10f);
